The inventory export spells out its column layout twice: once as a single long header string, and again as the ordered list of fields written for each product. Nothing ties the two together except position, so anyone who adds, drops or moves a column has to make the same change in both and count separators to check it. A slip still compiles and puts figures under the wrong heading.

Please have the layout stated once, so that each heading sits with the value it describes. The exported file must stay exactly as it is today: same headings, order, separator and number formatting.

ExportarFicheiro describes the same seven columns in two forms. The header is one literal with the names already glued together by semicolons. Each product line is a string array joined with a semicolon. The first name belongs to the first array element, the second to the second, and so on, but only by counting. The compiler sees an opaque string on one side and seven strings on the other, so it cannot notice when they drift apart.

The pairs are also not self-evident. ProductCode goes with pro.Codigo while ProductNumberCode goes with pro.CodigoProduto, and ClosingStockValue is filled from pro.PrecoCusto. A reader checking one of these has to count to the fourth or seventh position in both places. Swapping two array elements by accident still compiles and gives a well-formed file with wrong contents, which is the worst way for an export to fail. I want the heading and the expression that fills it on the same line of code.

So I describe a column as a small private type, Coluna, holding its name and a delegate that reads its field from a ProdutoInventario. A static array, colunas, lists the seven in file order. One helper, Linha, walks that array and joins whatever it is asked to take from each column: the name for the header, the field for a product. The separator then also appears once instead of being baked into the header literal and repeated in the join.

The lighter option is to split the header into its own string array and keep the product array as it is. That makes counting easier but leaves two parallel lists, so the actual weakness survives. Extracting only a method that builds the product line has the same limit. For the delegate I use Converter, because Array.ConvertAll takes exactly that type and both come from the System namespace, which is already imported. No LINQ import is needed for a single projection.

Take a product whose TipoAsStr is M, Codigo 12, Descricao Parafuso, CodigoProduto P12, stock 5, Unidade UN and PrecoCusto 3. The present join gives M;12;Parafuso;P12;5;UN;3. With the column list, Linha calls the seven delegates in array order and joins the same seven strings, so the line is identical. The header goes from a literal to the seven names joined, and that again gives ProductCategory;ProductCode;ProductDescription;ProductNumberCode;ClosingStockQuantity;UnitOfMeasure;ClosingStockValue.

The details that could shift quietly do not. The numeric fields keep their plain ToString() calls, evaluated when each line is built, so they follow the current culture at that moment as they do now; keeping the delegates in a static array does not freeze any formatting. A null string still becomes an empty field, since string.Join treats it so in both versions. The fields are read in the same order and at the same point of the loop, so a property that throws does so from the same place. A description that itself contains a semicolon still yields an extra separator. That is how the file behaves today, and changing it would alter the output, so I leave it alone.

I also look at the progress counter beside the product line and keep it. Replacing count with an increment of pg.Value looks shorter, but Application.DoEvents runs inside the loop, so other handlers can run between products and might touch the bar. A local count does not depend on what they leave there. The lambda in the loop captures pro, which is harmless because Linha uses it immediately and keeps no reference.

ExportarFicheiro keeps its name, its single string parameter and its instance form. That matters because a test looks it up by reflection and invokes it with a file path, after setting tbData the same way; I add no overload that could make the lookup ambiguous. A useful test pins the full header text and one complete product line with seven distinct values, so that any swapped pair shows up. An empty inventory is worth a case too, expecting the header on its own.

@@ -19,6 +19,31 @@
 {
     public partial class frmExportarInventarios : Form
     {
+        // One column of the file: its header name and how its field is read from a product.
+        private class Coluna
+        {
+            public readonly string Nome;
+            public readonly Converter<ProdutoInventario, string> Campo;
+
+            public Coluna(string nome, Converter<ProdutoInventario, string> campo)
+            {
+                Nome = nome;
+                Campo = campo;
+            }
+        }
+
+        // The columns in file order. The header and the product lines are both built from this list.
+        private static readonly Coluna[] colunas = new Coluna[]
+        {
+            new Coluna("ProductCategory", pro => pro.TipoAsStr),
+            new Coluna("ProductCode", pro => pro.Codigo.ToString()),
+            new Coluna("ProductDescription", pro => pro.Descricao),
+            new Coluna("ProductNumberCode", pro => pro.CodigoProduto),
+            new Coluna("ClosingStockQuantity", pro => pro.stock.ToString()),
+            new Coluna("UnitOfMeasure", pro => pro.Unidade),
+            new Coluna("ClosingStockValue", pro => pro.PrecoCusto.ToString()),
+        };
+
         public frmExportarInventarios()
         {
             InitializeComponent();
@@ -53,7 +78,7 @@
         {
             List<string> validos = new List<string>();
 
-            validos.Add("ProductCategory;ProductCode;ProductDescription;ProductNumberCode;ClosingStockQuantity;UnitOfMeasure;ClosingStockValue");
+            validos.Add(Linha(c => c.Nome));
 
 
             ProdutoInventarioList l = new ProdutoInventarioList(Sige3AppBase.Database);
@@ -69,14 +94,7 @@
                 int count = 0;
                 foreach (ProdutoInventario pro in l)
                 {
-                    validos.Add(string.Join(@";", new string[] { pro.TipoAsStr,
-                                                      pro.Codigo.ToString(),
-                                                      pro.Descricao,
-                                                      pro.CodigoProduto,
-                                                      pro.stock.ToString(),
-                                                      pro.Unidade,
-                                                      pro.PrecoCusto.ToString(),
-                            }));
+                    validos.Add(Linha(c => c.Campo(pro)));
                     count++;
                     pg.Value = count;
                     Application.DoEvents();
@@ -90,6 +108,12 @@
             }
         }
 
+        // Joins the text taken from each column, in file order, into one line of the file.
+        private static string Linha(Converter<Coluna, string> texto)
+        {
+            return string.Join(@";", Array.ConvertAll(colunas, texto));
+        }
+
         private void botCancel_Click(object sender, EventArgs e)
         {
 
